The six edit checks, for activities, tasks, milestones, risks, alterations and problems, each spell out for themselves how a project member's role on the project is found, including which role applies when the member has no row on that project. It is one rule written six times, and only the activity version explains it. Anyone adjusting the rule has to find and match every copy, and a missed one would make item types disagree. The rule should be stated once, with its explanation, and all six checks should follow it. Every check must return what it returns today.

Each of the six edit checks ends in the same fallback. It loads the owning project, asks IsUserOnProject whether the user belongs there, and then works out which role to judge the user by. That last step is a small decision of its own: fetch the user's row with GetUserProjectById, take its RoleId if there is one, and otherwise use ERole.ExternalUser. After that the role's permissions are tested against the edit permission for the item type.

Only the permission really differs between the item types at this point. The role decision is word for word the same in the task, milestone, risk, alteration and problem checks, and the activity check differs only in having comments. So the file holds one rule six times, and five of those copies do not say why a member can lack a row or why the external-user role is the answer then. A reader who lands in the risk check has to work that out or go looking for it.

The cost shows as soon as somebody wants to alter the rule. Suppose a member without a row should one day be judged by some other role. That means six matching changes, and nothing in the compiler complains if one is forgotten. The result would be a user who may edit tasks but not milestones on the same project, for no reason anyone chose. I want that kind of drift to be impossible, which means one body of code that all six checks call.

I call it GetProjectRoleId and let it take the repository, the project and the user, returning a long. Its name says what it yields, and its comments carry the two explanations that sit in the activity check now: that the role comes from the row on this project and not from the user's global RoleId, and that a creator counted only through CreatedBy is the typical member without a row. It stays private, since nothing outside these checks has a reason to ask for it yet.

I considered going further and folding the permission test in too, so each check would pass its PermissionConstants value and get a bool back. That would shorten the call sites by another line or two. It would also force me to declare a parameter type for the permission, and what type those constants have, and what UserHasPermissions accepts, would still have to be checked. Leaving that call exactly as it stands in each check avoids the question, and it keeps the one thing that differs between item types plainly readable where it matters.

Folding in the membership test is another possibility, with the method loading the project itself and returning some marker when the user is not on it. I do not like that. The checks would then need to interpret a special role value or a nullable, whereas today a user outside the project simply never enters the block and result stays false. Keeping IsUserOnProject at the call site leaves that path alone. The method's summary therefore says that membership is the caller's business and is not checked again.

The repository is passed in and not created inside. Each check already has a ProjectRepository in repo and has just used it to load the project, and the present lookup runs on that same instance. A fresh repository in the shared method would probably behave the same, but it could mean a separate data context, and I have no need to find out. Passing repo keeps the lookup on the object it uses now.

Take a user with id 12 on project 30 whose row there has RoleId 4. Under the present lines role starts at 0, the lookup with 12 and 30 finds the row, and role becomes 4, which goes to GetRolePermissions. Under the new lines GetProjectRoleId makes the same lookup with the same two values in the same order, skips the null branch and returns 4. GetRolePermissions receives 4 either way, so the permission test sees the same input.

Now take user 15, who created project 30 but has no row on it. IsUserOnProject lets the user through, and the lookup gives null. At present role goes from 0 to the numeric value of ERole.ExternalUser; afterwards the method returns that same cast value straight from its null branch. The initial 0 never reaches GetRolePermissions today, because both branches overwrite it, so dropping it loses nothing. It only suggested a third outcome that does not exist.

Types need a short look. The present code assigns up.RoleId to a long without a cast, so returning it from a method declared as long compiles on the same terms. I write the null case as an early return and not as a conditional expression, mostly so that the comment about members without a row can sit right beside the value it explains. In the checks, var role then becomes a long, as it is now, and GetRolePermissions is called with the same kind of argument.

The order of work is also unchanged, which matters if something throws. The project is loaded, membership is tested, the row is looked up, and only then is the RolePermissionRepository created and queried. A failure in the lookup still surfaces before any permission query, though with one more frame in the stack trace. I add no new guards, because this is meant to be a restatement of the rule and not a change to it.

One comment has to move with the code. In the activity check the remark about the project creator says that the lookup below can return null, and after this there is no lookup below it. I reword it to say that GetProjectRoleId covers the missing row. In the other five checks the comments above the permission test talk about which permission is required, or about a member without a row being judged as external, and those remain true. With the branch gone the block shrinks to two declarations and the test, so I also close up the blank lines that used to separate the longer steps.

Callers should notice nothing. The task page asks IsUserOnTaskOrHaveAPermission with a task and the logged user, the milestone, risk, alteration and problem pages do the same with their own items, and the activity check is used from the activity, Gantt and Kanban pages. All of those signatures keep their names, parameters and bool result, so no page needs touching.

For tests, I would pin the two outcomes of the role decision through each public check, with a user who is not listed on the item, did not create it and has no project-manager or super-admin role. A member whose row carries a role with the matching edit permission should get true, and false when the role lacks it. A project creator without a row should get whatever the external-user role grants. A user who is neither member nor creator should get false. Since the repositories are created inside the checks, such tests probably need a database behind them, so running the same table of cases over all six item types is the economical form.

@@ -80,25 +80,10 @@
             {
                 var project = repo.GetById(entity.ProjectId);
                 // Membership here also counts the project creator, who may have no UserProject
-                // row, which is why the lookup below can return null.
+                // row; GetProjectRoleId covers that case.
                 if (IsUserOnProject(project, user))
                 {
-                    long role = 0;
-                    // The role comes from the user's row on this project, not from the user's
-                    // global RoleId.
-                    var up = repo.GetUserProjectById(user.Id, project.Id);
-                    if (up != null)
-                    {
-                        // The member's role on the project is the row's assigned RoleId.
-                        role = up.RoleId;
-                    }
-                    else
-                    {
-                        // A member with no UserProject row, such as a creator counted only through
-                        // CreatedBy, is judged with the external-user role's permissions.
-                        role = (long)ERole.ExternalUser;
-                    }
-
+                    var role = GetProjectRoleId(repo, project, user);
                     var rolePermissionRepo = new RolePermissionRepository();
                     // Only the role's permission set decides the result here; if the user is not
                     // on the project at all, result stays false.
@@ -151,6 +136,26 @@
         }
 
         /// <summary>
+        /// Finds the id of the role that decides what a project member may edit on the project.
+        /// The caller has already established membership through IsUserOnProject; it is not
+        /// checked again here.
+        /// </summary>
+        private static long GetProjectRoleId(ProjectRepository repo, Project project, User user)
+        {
+            // The role comes from the user's row on this project, not from the user's global
+            // RoleId.
+            var up = repo.GetUserProjectById(user.Id, project.Id);
+            if (up == null)
+            {
+                // A member with no UserProject row, such as a creator counted only through
+                // CreatedBy, is judged with the external-user role's permissions.
+                return (long)ERole.ExternalUser;
+            }
+
+            return up.RoleId;
+        }
+
+        /// <summary>
         /// Same decision order as the activity check, applied to TaskUsers, with TaskEdit as the
         /// permission for the project-role fallback.
         /// </summary>
@@ -192,19 +197,8 @@
                 var project = repo.GetById(entity.ProjectId);
                 if (IsUserOnProject(project, user))
                 {
-                    long role = 0;
-                    var up = repo.GetUserProjectById(user.Id, project.Id);
-                    if (up != null)
-                    {
-                        role = up.RoleId;
-                    }
-                    else
-                    {
-                        role = (long)ERole.ExternalUser;
-                    }
-
+                    var role = GetProjectRoleId(repo, project, user);
                     var rolePermissionRepo = new RolePermissionRepository();
-
                     // For example, a member whose project role lacks TaskEdit gets false even
                     // though they belong to the task's project.
                     result = GuiHelpers.UserHasPermissions(rolePermissionRepo.GetRolePermissions(role), PermissionConstants.TaskEdit);
@@ -255,19 +249,8 @@
                 var project = repo.GetById(entity.ProjectId);
                 if (IsUserOnProject(project, user))
                 {
-                    long role = 0;
-                    var up = repo.GetUserProjectById(user.Id, project.Id);
-                    if (up != null)
-                    {
-                        role = up.RoleId;
-                    }
-                    else
-                    {
-                        role = (long)ERole.ExternalUser;
-                    }
-
+                    var role = GetProjectRoleId(repo, project, user);
                     var rolePermissionRepo = new RolePermissionRepository();
-
                     // A member with no UserProject row is judged with the external-user role's
                     // permissions, as in the activity check.
                     result = GuiHelpers.UserHasPermissions(rolePermissionRepo.GetRolePermissions(role), PermissionConstants.MilestoneEdit);
@@ -318,19 +301,8 @@
                 var project = repo.GetById(entity.ProjectId);
                 if (IsUserOnProject(project, user))
                 {
-                    long role = 0;
-                    var up = repo.GetUserProjectById(user.Id, project.Id);
-                    if (up != null)
-                    {
-                        role = up.RoleId;
-                    }
-                    else
-                    {
-                        role = (long)ERole.ExternalUser;
-                    }
-
+                    var role = GetProjectRoleId(repo, project, user);
                     var rolePermissionRepo = new RolePermissionRepository();
-
                     // The fallback grants access only when the project role includes
                     // ProjectRiskEdit.
                     result = GuiHelpers.UserHasPermissions(rolePermissionRepo.GetRolePermissions(role), PermissionConstants.ProjectRiskEdit);
@@ -381,19 +353,8 @@
                 var project = repo.GetById(entity.ProjectId);
                 if (IsUserOnProject(project, user))
                 {
-                    long role = 0;
-                    var up = repo.GetUserProjectById(user.Id, project.Id);
-                    if (up != null)
-                    {
-                        role = up.RoleId;
-                    }
-                    else
-                    {
-                        role = (long)ERole.ExternalUser;
-                    }
-
+                    var role = GetProjectRoleId(repo, project, user);
                     var rolePermissionRepo = new RolePermissionRepository();
-
                     // The fallback grants access only when the project role includes
                     // ProjectAlterationEdit.
                     result = GuiHelpers.UserHasPermissions(rolePermissionRepo.GetRolePermissions(role), PermissionConstants.ProjectAlterationEdit);
@@ -444,19 +405,8 @@
                 var project = repo.GetById(entity.ProjectId);
                 if (IsUserOnProject(project, user))
                 {
-                    long role = 0;
-                    var up = repo.GetUserProjectById(user.Id, project.Id);
-                    if (up != null)
-                    {
-                        role = up.RoleId;
-                    }
-                    else
-                    {
-                        role = (long)ERole.ExternalUser;
-                    }
-
+                    var role = GetProjectRoleId(repo, project, user);
                     var rolePermissionRepo = new RolePermissionRepository();
-
                     // The fallback grants access only when the project role includes
                     // ProjectProblemsEdit.
                     result = GuiHelpers.UserHasPermissions(rolePermissionRepo.GetRolePermissions(role), PermissionConstants.ProjectProblemsEdit);
